The numbers behind ViewCommand come only from where each name sits in the list, so adding or moving one command silently renumbers every command after it. Any number already saved or sent would then mean a different view action. Each command should keep a fixed number whatever the order, with today's numbers and names unchanged, and the comments should state that rule.

ViewCommand is declared as one long line of names with no values, so the compiler numbers them from 0 in declaration order. Its own comment warns that inserting or reordering a member shifts every later one, and that this matters wherever the numbers are stored or sent. The header comment meanwhile says enum values are written out explicitly wherever the numbers matter. The two statements do not fit together: this is a public enum whose numbers may matter, and nothing holds them in place.

The list is close to alphabetical within each family, so the natural spot for a new name is the middle. Suppose someone adds a fine zoom-in command right after ZoomIn. ZoomIn stays 47, but the newcomer takes 48, ZoomMinus moves from 48 to 49, ZoomOut from 49 to 50 and ZoomOutFine from 50 to 51. A saved 49 that meant ZoomOut now triggers ZoomMinus, with no compile error and no exception. Code compiled earlier against the enum has the same trouble, because enum constants are copied into the caller at compile time. With written values, the same insertion can take 51 and 47 to 50 keep their meaning.

I want to write out exactly the numbers that apply today, 0 for ChaseViewDistanceAdd through 50 for ZoomOutFine. Renumbering into tidy blocks per family, with gaps for growth, is tempting, but it would cause the very shift I am trying to prevent. Merely asking people to append at the end would leave the safety to discipline and would break up the families. Switching stored data to names would be a change in whatever code does the storing, and whether any of it stores numbers still has to be checked. I lay the members out a few to a line, each family starting on its own line, so that the numbers are easy to read without the enum running to more than fifty lines.

One trap remains. A member added without a value takes the previous number plus one, so an unnumbered name placed after ZoomIn = 47 becomes 48 and silently shares it with ZoomMinus. C# allows that without complaint. The comment on the enum therefore has to say that a new member needs an unused number of its own, and the header comment should state the rule without the "wherever the numbers matter" loophole. The old warning about shifting would be false afterwards, so it goes.

Nothing changes at run time: names, numbers and the default value, ChaseViewDistanceAdd, stay the same. The real risk is a slip while copying 51 names, so a test should pin the full name-to-number table, or at least the family boundaries: PanDown 12, ViewCockpitForward 24, ZoomIn 47 and ZoomOutFine 50. It should also check that there are 51 names and 51 distinct values, which would catch the accidental sharing described above.

@@ -3,8 +3,8 @@
  * for converters, filters, request building, device and map data, and fixed-layout structs. It
  * holds no logic and no state. The structs marked Sequential with Pack = 1 have no padding between
  * fields, and ByValArray fields are inlined at a fixed length. This means their unmanaged sizes
- * can be worked out from the field list alone. Numeric enum values are written out explicitly
- * wherever the numbers matter.
+ * can be worked out from the field list alone. Numeric enum values are always written out
+ * explicitly, so that a number never depends on where its member stands in the list.
  */
 using AircraftSystems;
 using System;
@@ -208,11 +208,32 @@
     }
 
     /// <summary>
-    /// No values are given, so members are numbered from 0 in declaration order. Inserting or
-    /// reordering a member shifts the number of every later member, which matters wherever these
-    /// are stored or sent as integers.
-    /// </summary>
-    public enum ViewCommand { ChaseViewDistanceAdd, ChaseViewDistanceSub, ChaseViewNext, ChaseViewPrev, ChaseViewToggle, EyepointBack, EyepointDown, EyepointForward, EyepointLeft, EyepointReset, EyepointRight, EyepointUp, PanDown, PanLeft, PanLeftDown, PanLeftUp, PanReset, PanResetCockpit, PanRight, PanRightDown, PanRightUp, PanTiltLeft, PanTiltRight, PanUp, ViewCockpitForward, ViewDown, ViewForward, ViewForwardLeft, ViewForwardLeftUp, ViewForwardRight, ViewForwardRightUp, ViewForwardUp, ViewLeft, ViewLeftUp, ViewMode, ViewModeRev, ViewRear, ViewRearLeft, ViewRearLeftUp, ViewRearRight, ViewRearRightUp, ViewRearUp, ViewReset, ViewRight, ViewRightUp, ViewUp, ViewVirtualCockpitForward, ZoomIn, ZoomMinus, ZoomOut, ZoomOutFine }
+    /// Values are explicit, so members can be reordered or inserted without changing the number of
+    /// any other member. Give a new member an unused number of its own: without one it takes the
+    /// previous member's number plus one, which may already belong to another command.
+    /// </summary>
+    public enum ViewCommand
+    {
+        ChaseViewDistanceAdd = 0, ChaseViewDistanceSub = 1, ChaseViewNext = 2,
+        ChaseViewPrev = 3, ChaseViewToggle = 4,
+        EyepointBack = 5, EyepointDown = 6, EyepointForward = 7,
+        EyepointLeft = 8, EyepointReset = 9, EyepointRight = 10,
+        EyepointUp = 11,
+        PanDown = 12, PanLeft = 13, PanLeftDown = 14,
+        PanLeftUp = 15, PanReset = 16, PanResetCockpit = 17,
+        PanRight = 18, PanRightDown = 19, PanRightUp = 20,
+        PanTiltLeft = 21, PanTiltRight = 22, PanUp = 23,
+        ViewCockpitForward = 24, ViewDown = 25, ViewForward = 26,
+        ViewForwardLeft = 27, ViewForwardLeftUp = 28, ViewForwardRight = 29,
+        ViewForwardRightUp = 30, ViewForwardUp = 31, ViewLeft = 32,
+        ViewLeftUp = 33, ViewMode = 34, ViewModeRev = 35,
+        ViewRear = 36, ViewRearLeft = 37, ViewRearLeftUp = 38,
+        ViewRearRight = 39, ViewRearRightUp = 40, ViewRearUp = 41,
+        ViewReset = 42, ViewRight = 43, ViewRightUp = 44,
+        ViewUp = 45, ViewVirtualCockpitForward = 46,
+        ZoomIn = 47, ZoomMinus = 48, ZoomOut = 49,
+        ZoomOutFine = 50
+    }
 
     internal enum OperatingSystemKind
     {
